VAT statement rows can only be pulled for a single month or a fixed quarter. A half-year, full-year or other multi-month statement means several calls and joining the results by hand. Let callers of this service request any run of whole months within one year, leaving monthly and quarterly results unchanged.

The header describes two shapes of statement, one calendar month or one three-month quarter. The quarterly method is already almost what is needed: it turns the quarter into fromMonth and toMonth, and the query below it works from those two locals. The only thing stopping a caller from asking for January to June is that the bounds are derived inside the method and cannot be supplied.

So I split the method right after the bounds are computed. GetReportDetailQuarter keeps its signature and arithmetic and passes the two months on to a new public method, GetReportDetailPeriod, which takes over the existing query as it stands. The alternative is a third copy of the query, and then the canceled-invoice rule and the Buyer fallback would have to be kept in step in one more place. Looping over GetReportDetail per month would avoid the copy, but costs one query per month. I leave the monthly method alone because it does not need to change.

For quarter 2 the bounds are 4 and 6 today, and the new method receives the same 4 and 6, so the same invoices match. A half-year currently takes quarter 1 and quarter 2 separately; afterwards, 1 and 6 in one call cover it, and 1 and 12 cover the year. Quarter 0 still yields -2 to 0 and matches nothing, which is why I add no range check that throws: it would change what that input gives. A start month later than the end month likewise gives an empty list, and the comment says so. A period crossing New Year still needs two calls, since there is one year argument.

The header has to mention the third shape. A test should pin that both end months are included, that a canceled invoice stays out, and that quarter 2 equals months 4 to 6. The new method is on the class only; whether callers that go through a service interface need it there too still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds VAT statement rows for one company and invoice pattern, either for one calendar month or
- * for a three-month quarter of a year. Both methods query invoices through the base service's
- * GetQuery and drop canceled ones. They turn each match into an InvStatement, with the date as
- * day/month/year text and the customer name falling back to Buyer when CusName is null or empty.
+ * Builds VAT statement rows for one company and invoice pattern, for one calendar month, for a
+ * three-month quarter or for any run of whole months within one year. Invoices are queried through
+ * the base service's GetQuery and canceled ones are dropped. Each match becomes an InvStatement,
+ * with the date as day/month/year text and the customer name falling back to Buyer when CusName
+ * is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
             // Quarter 2 gives fromMonth 4 and toMonth 6, and quarter 4 gives 10 to 12. The quarter
             // is not range-checked: quarter 0 gives months -2 to 0, so no invoice matches.
             int fromMonth = (quarter - 1) * 3 + 1, toMonth = quarter * 3;
+            return GetReportDetailPeriod(comId, parttern, year, fromMonth, toMonth);
+        }
+
+        // Both end months are included: 1 to 6 is the first half-year and 1 to 12 the whole year.
+        // The months are not range-checked: a fromMonth after toMonth gives an empty list.
+        public IList<InvStatement> GetReportDetailPeriod(int comId, string parttern, int year, int fromMonth, int toMonth)
+        {
             return (from item in GetQuery<InvoiceVAT>()
                     where item.ComID == comId
                     && item.Pattern == parttern
